The map writers trust every statement to be a single clean line. A statement with embedded line breaks produces a body where only the first line is tab-indented, and bare LF or CR breaks mix with the CRLF endings used everywhere else. An empty or whitespace-only statement still writes a lone tab line. In the unsorted writer it can also write a distance line that splits a run of statements at one distance. Header text with embedded breaks has the same line-ending problem. Blank statements should be ignored, and multi-line text should come out as properly indented CRLF lines.

Both writers build the body by wrapping whatever string they receive. MapWriter.AddStatment does `body + "\t" + statment + "\r\n"`, and MapWriterWithSort.AddStatment builds `stmt` the same way before appending it under `currentDistance`. Neither looks inside the string. The whole body therefore rests on the assumption that every statement is exactly one line, with no leading or trailing whitespace and no line break of its own.

When that assumption fails, the output degrades in a few specific ways. Suppose a caller passes "Track['A'].Position(0, 0);\nTrack['B'].Position(3, 0);", perhaps because it built two related statements into one string. The body gets a tab, the first statement, a bare LF, the second statement with no tab, and then CRLF. The second line loses its indent, and the file now mixes LF and CRLF even though the header comments go out of their way to say every line ends in CRLF. A trailing "\r\n" on a statement produces a blank line with nothing on it.

Blank input is the other weak spot. An empty string or a null turns into "\t\r\n", and a string of spaces into a tab followed by those spaces and CRLF, because concatenating null in C# yields an empty string. In MapWriterWithSort that can create a distance key whose only content is a lone tab line, so the sorted output gets a distance header followed by nothing useful. MapWriter is worse. It compares `currentDistance` with `oldDistance` before it looks at the statement, so a blank statement at a new distance still writes that distance line and moves `oldDistance`. Take statements at 0 "A;", at 25 "", and at 0 "B;". Today they give "0;", "\tA;", "25;", "\t", "0;", "\tB;", all CRLF-terminated. The blank statement has produced a spurious distance block and broken the run at distance 0 into two. Under the new rules the same calls give "0;", "\tA;", "\tB;". The blank statement leaves no trace and the run stays together.

AddHeader has the same line-ending issue on a smaller scale. It appends the text and one CRLF, so header text that contains a LF keeps it as is. Text that already ends in "\r\n" gains a second CRLF and leaves an empty line.

I want one piece of logic that both writers share. It should take the raw statement and return the exact body text to append, or nothing when there is nothing to write. That logic lives in MapWriterBase as protected static helpers. One helper folds CRLF, CR and LF into LF, and treats null as empty text so the later steps need no special case. A second splits on LF, trims each line and drops the lines that are empty after trimming. A third prefixes each surviving line with a tab, ends it with CRLF and concatenates the results. Each subclass then calls the formatter and returns early if the result is empty. The base class already exists so that both writers share the formatting overload, so this fits how the file is organised.

I considered handling the problem in the `params object[]` overload of AddStatment instead, since it already funnels into the virtual single-string overload. That would miss callers who call the single-string overload directly, which is how the program's map converter calls it, for example with "Background.Change('Background0');". The check has to sit where the text actually reaches the body, inside each override. Putting it in the base virtual method would not work either, because the subclasses override it and never call the base.

Trimming each line deserves a second look. The writer supplies its own tab indent, so a caller who passes "\tFoo;" today gets "\t\tFoo;" with a doubled indent. After trimming it gets "\tFoo;" like everything else. Trim only touches the ends of a line, so quoted keys and arguments inside a statement are unchanged. Leading and trailing whitespace on a map statement probably carries no meaning for the map parser, so I am comfortable normalising it. A caller who passes a single line with no surrounding whitespace and no breaks gets byte-identical output to today, and that covers every call I know of in the converters.

In MapWriter the early return has to come before the distance comparison. That way a blank statement neither writes a distance line nor updates `oldDistance`. If it updated `oldDistance` without writing, the next real statement at the blank's distance would skip its distance line and land under the previous heading. That would be a real bug, not just cosmetic noise. The existing comment about revisited distances not being merged stays true, because a non-blank statement at 0, then 25, then 0 still writes three distance lines. I also adjust the comment on `oldDistance`. The first statement with content is the one that emits the first distance line, since a leading blank statement now emits nothing.

In MapWriterWithSort the early return has to come before the ContainsKey check, so that a blank statement never creates a key. A distance that receives only blank statements disappears from the output instead of showing up as a lone "N;" header. The comment on `bodyList` gets a sentence saying that values hold only the lines that survive formatting. WriteToFile needs no change, because it simply writes whatever the list holds.

For AddHeader I keep the current contract that each call adds at least one line. Empty text still produces an empty CRLF line, as it does today, because a caller might rely on that for spacing. Null also keeps its current result of a bare CRLF, since the normaliser maps it to empty text. Inside the text I convert every break style to CRLF and drop trailing breaks before the method appends its own CRLF. "Foo;\r\n" then becomes one line rather than a line and a blank, and "a\nb" becomes "a\r\nb\r\n". I deliberately do not trim spaces or drop interior blank lines in the header. The header is free-form preamble, and the task only asks for consistent line endings there.

The file's opening comment describes how the writers emit statements, so it needs two more sentences. One says that blank statements are ignored. The other says that multi-line statements become one indented line per line and that header breaks are normalised to CRLF. Without that, the summary would misstate the behaviour.

Tests should pin several cases for both writers. A single clean line gives the same output as before. A statement with embedded LF, CR and CRLF breaks gives one tab-indented CRLF line per non-empty piece. An empty, whitespace-only or null statement adds nothing. The 0, 25-blank, 0 sequence in MapWriter yields a single "0;" block containing both statements. In MapWriterWithSort, a distance that receives only blank statements is absent from the output. For AddHeader, "a\nb" and "Foo;\r\n" should produce "a\r\nb\r\n" and "Foo;\r\n" after the fixed header, and an empty string should still produce one empty line.

@@ -6,6 +6,10 @@
  * each AddStatment call and finish with WriteToFile. MapWriter emits statements in call order and
  * adds a distance line only when the distance changes, while MapWriterWithSort groups statements
  * by distance and emits the distances in ascending order.
+ * Both writers split a statement that contains line breaks into one tab-indented CRLF line per
+ * line, trim the whitespace around each line and ignore statements that have no content, so a
+ * blank statement writes neither a line nor a distance. Line breaks inside header text are
+ * converted to CRLF.
  */
 using System;
 using System.IO;
@@ -260,6 +264,60 @@
 		}
     
 
+		/// <summary>
+		/// Turns any mix of CRLF, CR and LF into LF so the text can be split or rejoined with a
+		/// single kind of line break. A null text is treated as empty.
+		/// </summary>
+		protected static string NormalizeLineBreaks(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Splits a statement into the lines that should reach the map body. Each line loses the
+		/// whitespace around it, because the writer adds its own tab indent, and lines that are
+		/// empty after trimming are dropped. A statement made only of blank lines gives an empty
+		/// list.
+		/// </summary>
+		protected static List<string> SplitStatementLines(string statment)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string line in NormalizeLineBreaks(statment).Split('\n'))
+			{
+				string trimmed = line.Trim();
+
+				if (trimmed.Length != 0)
+				{
+					lines.Add(trimmed);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Builds the body text for a statement: every remaining line indented by one tab and ended
+		/// with CRLF. Returns an empty string when the statement has no content, so the caller can
+		/// ignore it.
+		/// </summary>
+		protected static string FormatStatementLines(string statment)
+		{
+			string result = string.Empty;
+
+			foreach (string line in SplitStatementLines(statment))
+			{
+				result = result + "\t" + line + "\r\n";
+			}
+
+			return result;
+		}
+
 		public int CurrentDistance
 		{
 			get
@@ -298,8 +356,13 @@
 
 		public void AddHeader(string statment)
 		{
-			// Each appended line ends in CRLF, matching the lines the constructor builds.
-			header = header + statment + "\r\n";
+			// Each appended line ends in CRLF, matching the lines the constructor builds. Line
+			// breaks inside the text are converted to CRLF too, and trailing ones are dropped so
+			// text that already ends in a line break does not leave an extra blank line. Empty
+			// text still adds one empty line.
+			string text = NormalizeLineBreaks(statment).TrimEnd('\n');
+
+			header = header + text.Replace("\n", "\r\n") + "\r\n";
 		}
 
 		public void AddHeader(string format , params object[] args)
@@ -311,8 +374,8 @@
 	public class MapWriter: MapWriterBase
 	{
 		/// <summary>
-		/// Starts at int.MinValue, so the first statement always emits a distance line, since the
-		/// setter keeps currentDistance at 0 or above.
+		/// Starts at int.MinValue, so the first statement with content always emits a distance
+		/// line, since the setter keeps currentDistance at 0 or above.
 		/// </summary>
 		int oldDistance = int.MinValue;
 		string body = string.Empty;
@@ -333,6 +396,15 @@
 
 		public override void AddStatment(string statment)
 		{
+			string stmt = FormatStatementLines(statment);
+
+			// A statement with no content is ignored entirely: it writes no distance line and
+			// leaves oldDistance alone, so it cannot split the run of statements at one distance.
+			if (stmt.Length == 0)
+			{
+				return;
+			}
+
 			// A distance line is written only on a change. For example, statements at 0, 0, 25 and
 			// 0 give '0;', two lines, '25;', one line, then '0;' again; a distance that is
 			// revisited is not merged.
@@ -341,7 +413,7 @@
 				body = body + currentDistance.ToString() + ";" + "\r\n";
 			}
 
-			body = body + "\t" + statment + "\r\n";
+			body = body + stmt;
 			oldDistance = currentDistance;
 		}
 	}
@@ -350,7 +422,8 @@
 	{
 		/// <summary>
 		/// The keys are distances, and each value is the concatenated statement lines for that
-		/// distance, in call order.
+		/// distance, in call order. Only statements with content are stored, so a distance that
+		/// received nothing but blank statements has no key.
 		/// </summary>
 		SortedList<int, string> bodyList = new SortedList<int, string>();
 
@@ -376,7 +449,15 @@
 
 		public override void AddStatment(string statment)
 		{
-			string stmt = "\t" + statment + "\r\n";
+			// Blank statements add nothing, so they neither create an empty distance entry nor add
+			// a lone tab line to an existing one; multi-line statements become one indented line
+			// per line.
+			string stmt = FormatStatementLines(statment);
+
+			if (stmt.Length == 0)
+			{
+				return;
+			}
 
 			// Appending to an existing key avoids Add, which throws on a duplicate distance.
 			if(bodyList.ContainsKey(currentDistance))
